The company setup accepts values it cannot use. On the new-game page the player and company name may be left empty or filled only with spaces, and the game still starts. A logo index that does not fit the logo list, such as one from an older save, throws on every GUI pass on the new-game page and on the logo page. An empty logo list divides by zero. The game should refuse to start without real names and show which field is missing. It should drop surrounding spaces and fall back to the first logo whenever the stored index is out of range.

The new-game page in `GUI_NeuesSpiel` draws two text fields for `playerName` and `companyName`, then the logo chooser, the three difficulty buttons, the accelerated-start toggle and the start button. The start button calls `StartCoroutine(lS_.LoadNewGame(schwierigkeit))` without checking anything. The text fields only cap the length at 30 characters. An empty name, or one made only of spaces, goes into the new game as it is. So do leading and trailing spaces, such as "Nova " with a trailing blank.

The logo chooser is more fragile. The picture is drawn with `bmpFirmenLogo[firmenLogo]` directly, and the arrows compute `(firmenLogo + bmpFirmenLogo.Length - 1) % bmpFirmenLogo.Length` and `(firmenLogo + 1) % bmpFirmenLogo.Length`. The existing comment already admits that an empty array divides by zero. An index outside the array is not considered at all. Take `firmenLogo` 12 with 10 logos. The "<" button is drawn first and does nothing unless clicked. Then `RenderPic` indexes element 12 and throws `IndexOutOfRangeException`. Because this happens inside OnGUI, the rest of the page is never drawn, and it happens again on every pass. The player never reaches the ">" arrow, though clicking the "<" arrow drawn before it would fix the value. With an empty list the same line throws on index 0 before any arrow is clicked.

`GUI_Firmenlogo` has the same weakness. It passes `bmpFirmenLogo[firmenLogo]` straight into `RenderSeite` as the header picture, so an out-of-range index throws there too. The check mark in the grid compares `firmenLogo == i`, so with index 12 nothing would ever be marked even if drawing got that far. The scroll height and the loop read `bmpFirmenLogo.Length` directly, which is fine for an empty array and fails only for a null one.

Where can a bad index come from? `firmenLogo` is a public field, so the inspector can set anything. More importantly, `LoadGame` calls `saveS_.LoadBuffer(slot)`, which probably restores `firmenLogo` from the save. A save made with a longer logo list, or a damaged one, can carry an index the current list does not have. The bottom bar very likely draws the logo from the same field, so a bad value after loading would surface there too. I cannot fix the bar itself here, but I can make sure the field is valid once loading is done.

My approach is a small set of helpers next to `GetFlaggeVonSprache`, which already guards its own index into `bmpTextures` in the same spirit. `AnzahlFirmenLogos` returns the length, or 0 for a null array. `GueltigesFirmenLogo(i)` returns `i` when it lies in 0 up to count minus one, and 0 otherwise. `GetFirmenLogo()` returns the texture for the corrected index, or null when there are no logos. For the names, `NameGueltig(s)` is true only when `s` is not null and still has characters after `Trim()`. I use `Trim` rather than `string.IsNullOrWhiteSpace` because the project's runtime may predate that method, and `Trim` works everywhere.

Why fall back to 0 and not wrap with modulo or clamp to the last logo? The `%` operator in C# keeps the sign, so -1 % 10 is -1 and would still be out of range. Clamping to the last logo is arbitrary. 0 is what a fresh int field holds, so it is what a new player sees anyway. That makes "first logo" the least surprising answer for a value that no longer means anything.

On the new-game page I correct the values at the top, right after the `sideScale` check. `firmenLogo` goes through `GueltigesFirmenLogo`, and `schwierigkeit` is clamped to 0–2. The difficulty loop only draws the check mark for values 0, 1 and 2, so a stray value would leave no button marked while still being passed to `LoadNewGame`. The arrows now use a local count and are drawn only when at least one logo exists. The `&&` short-circuit skips the `Button` call entirely, so nothing is drawn and nothing can divide by zero. The picture is drawn only when `GetFirmenLogo()` returns a texture, because handing null to the drawing helper would at best log an error every pass.

For the names I need feedback without new text entries, since I have no string for an error message. The existing labels `tS_.text[41]` and `tS_.text[42]` can simply turn red while their field is blank, through the colour argument the `Text` helper already takes. The validity flags are computed before the text fields are drawn, so a label's colour trails a keystroke by one GUI pass. That is invisible in practice and keeps the label above its field as it is now.

The start button keeps its look and position. Clicking it with a blank name now does nothing, and the red labels show why. With valid names, both names are trimmed first and then the coroutine starts exactly as before. Trimming is the one difference a caller downstream would notice: "Nova " arrives as "Nova". The task asks for that, since surrounding spaces are never intended. A name of "   " used to start a game with a three-space company name and now does not start. A page with both fields filled starts the same game with the same difficulty as today.

In `GUI_Firmenlogo` I correct `firmenLogo` before the group opens. The header then uses `GetFirmenLogo()`, which `RenderSeite` already tolerates as null through its `if (bmp)` test. The scroll height and the loop use the count helper, so a null array shows an empty grid instead of throwing. With index 12 and 10 logos the page now opens with logo 0 in the header and logo 0 checked. That is consistent with what the new-game page would show.

In `LoadGame` I run the loaded value through `GueltigesFirmenLogo` right after `LoadBuffer`. A valid saved index passes through unchanged. An invalid one becomes 0 in memory and is written back as 0 on the next save. The save layout is untouched; only a value that could never be drawn is replaced.

Comments need care. The arrow comment about dividing by zero is no longer true, so its wording moves to the local count and loses that sentence. The logo-page comment about rounding rows still holds for the count helper. I add short comments for the red labels, for the ignored click, and for the correction after loading.

A test should pin down the helpers directly. With ten logos, `GueltigesFirmenLogo` should give 0 for -1, 9 for 9 and 0 for 10. With an empty array, `AnzahlFirmenLogos` should be 0 and `GetFirmenLogo` null. `NameGueltig` should be false for null, "" and "  ", and true for "a" and " a ". A scene-level test could set `firmenLogo` to an index beyond the list and open menuState 103 and 102, checking that no exception occurs and that the field reads 0 afterwards.

@@ -219,6 +219,9 @@
 	private IEnumerator LoadGame (int slot) {
 		yield return null;
 		saveS_.LoadBuffer(slot);
+		// A saved logo index that no longer fits the logo list falls back to the first logo, so
+		// nothing that draws the logo indexes past the array.
+		firmenLogo = GueltigesFirmenLogo(firmenLogo);
 		// Back to 0 hides the loading screen and lets Update run game time.
 		menuState = 0;
 	}
@@ -465,21 +468,32 @@
 			return;
 		}
 		GUI.skin = guiSkinModular;
-		Text(new Rect(30, 60, 200, 30), tS_.text[41], 16, false, Color.black, Color.black);
+		// Values left from an earlier game or set in the inspector may not fit this page: a logo
+		// index outside the list falls back to the first logo and the difficulty is kept to 0-2.
+		firmenLogo = GueltigesFirmenLogo(firmenLogo);
+		schwierigkeit = Mathf.Clamp(schwierigkeit, 0, 2);
+		// A label turns red while its name is empty or only spaces; the game does not start then.
+		// The check uses the text from the previous pass, since the label is drawn before its field.
+		bool playerNameOk = NameGueltig(playerName);
+		bool companyNameOk = NameGueltig(companyName);
+		Text(new Rect(30, 60, 200, 30), tS_.text[41], 16, false, playerNameOk ? Color.black : Color.red, Color.black);
 		// TextField needs a non-null string; names are capped at 30 characters.
 		playerName = GUI.TextField(new Rect(230, 60, 240, 30), playerName ?? "", 30);
-		Text(new Rect(30, 100, 200, 30), tS_.text[42], 16, false, Color.black, Color.black);
+		Text(new Rect(30, 100, 200, 30), tS_.text[42], 16, false, companyNameOk ? Color.black : Color.red, Color.black);
 		companyName = GUI.TextField(new Rect(230, 100, 240, 30), companyName ?? "", 30);
 
 		Text(new Rect(30, 150, 200, 30), tS_.text[43], 16, false, Color.black, Color.black);
-		if (Button(new Rect(230, 150, 40, 40), "<", tS_.hints[15], bmpTextures[28], bmpTextures[29], 20)) {
-			// Adding Length before subtracting keeps the result non-negative: with 10 logos, 0
-			// steps back to 9. An empty logo array would divide by zero here and below.
-			firmenLogo = (firmenLogo + bmpFirmenLogo.Length - 1) % bmpFirmenLogo.Length;
-		}
-		RenderPic(new Rect(290, 130, 80, 80), bmpFirmenLogo[firmenLogo]);
-		if (Button(new Rect(390, 150, 40, 40), ">", tS_.hints[14], bmpTextures[28], bmpTextures[29], 20)) {
-			firmenLogo = (firmenLogo + 1) % bmpFirmenLogo.Length;
+		// With no logos in the list the arrows are not drawn and no picture is shown.
+		int anzLogos = AnzahlFirmenLogos();
+		if (anzLogos > 0 && Button(new Rect(230, 150, 40, 40), "<", tS_.hints[15], bmpTextures[28], bmpTextures[29], 20)) {
+			// Adding the count before subtracting keeps the result non-negative: with 10 logos, 0
+			// steps back to 9.
+			firmenLogo = (firmenLogo + anzLogos - 1) % anzLogos;
+		}
+		Texture2D logo = GetFirmenLogo();
+		if (logo) RenderPic(new Rect(290, 130, 80, 80), logo);
+		if (anzLogos > 0 && Button(new Rect(390, 150, 40, 40), ">", tS_.hints[14], bmpTextures[28], bmpTextures[29], 20)) {
+			firmenLogo = (firmenLogo + 1) % anzLogos;
 		}
 
 		Text(new Rect(30, 230, 440, 30), tS_.text[154], 16, false, Color.black, Color.black);
@@ -495,9 +509,15 @@
 		beschleunigterStart = GUI.Toggle(new Rect(30, 330, 440, 30), beschleunigterStart, tS_.text[182]);
 
 		if (Button(new Rect(100, 520, 300, 45), tS_.text[178], tS_.text[178], bmpTextures[28], bmpTextures[29], 20)) {
-			// The coroutine runs on this component, so it stops if this object is disabled or
-			// destroyed.
-			StartCoroutine(lS_.LoadNewGame(schwierigkeit));
+			// With an empty name the click is ignored and the red label shows what is missing.
+			// Valid names lose their surrounding spaces before the game starts.
+			if (NameGueltig(playerName) && NameGueltig(companyName)) {
+				playerName = playerName.Trim();
+				companyName = companyName.Trim();
+				// The coroutine runs on this component, so it stops if this object is disabled or
+				// destroyed.
+				StartCoroutine(lS_.LoadNewGame(schwierigkeit));
+			}
 		}
 		GUI.EndGroup();
 	}
@@ -610,8 +630,12 @@
 
 	//Firmenlogo (aus der Statistik): das Logo, das die untere Leiste zeigt
 	public virtual void GUI_Firmenlogo () {
+		// An index outside the list falls back to the first logo before the header and the check
+		// mark use it; with no logos the header has no picture and the grid stays empty.
+		firmenLogo = GueltigesFirmenLogo(firmenLogo);
+		int anzLogos = AnzahlFirmenLogos();
 		GUI.BeginGroup(new Rect(Screen.width * 0.5f - 300, Screen.height * 0.5f - 280, 600, 560));
-		RenderSeite(new Rect(0, 0, 600, 560), tS_.text[289], 45, -2, -2, bmpFirmenLogo[firmenLogo], string.Empty);
+		RenderSeite(new Rect(0, 0, 600, 560), tS_.text[289], 45, -2, -2, GetFirmenLogo(), string.Empty);
 		if (sideScale < 0.9f) {
 			GUI.EndGroup();
 			return;
@@ -619,8 +643,8 @@
 		GUI.BeginGroup(new Rect(25, 90, 560, 450));
 		GUI.skin = guiSkins[0];
 		// Rows are rounded up at four logos per row: 10 logos make 3 rows, 396 px.
-		scrollFirmenLogo = GUI.BeginScrollView(new Rect(0, 0, 560, 440), scrollFirmenLogo, new Rect(0, 0, 520, ((bmpFirmenLogo.Length + 3) / 4) * 132));
-		for (int i = 0; i < bmpFirmenLogo.Length; i++) {
+		scrollFirmenLogo = GUI.BeginScrollView(new Rect(0, 0, 560, 440), scrollFirmenLogo, new Rect(0, 0, 520, ((anzLogos + 3) / 4) * 132));
+		for (int i = 0; i < anzLogos; i++) {
 			// The closing order below matters: scroll view, then inner group, then outer group.
 			if (ButtonQuadCB(new Rect((i % 4) * 132, (i / 4) * 132, 128, 128), string.Empty, tS_.hints[13], bmpTextures[22], null, 14, bmpFirmenLogo[i], firmenLogo == i)) {
 				firmenLogo = i;
@@ -792,6 +816,26 @@
 		return bmpTextures[156 + i];
 	}
 
+	//Anzahl der Firmenlogos; eine fehlende Liste zählt als leer
+	public virtual int AnzahlFirmenLogos () {
+		if (bmpFirmenLogo == null) return 0;
+		return bmpFirmenLogo.Length;
+	}
+
+	public virtual int GueltigesFirmenLogo (int i) {
+		// An index outside the logo list, including any negative one, falls back to the first
+		// logo: with 10 logos, -1 and 10 give 0 and 9 stays 9.
+		if (i < 0 || i >= AnzahlFirmenLogos()) return 0;
+		return i;
+	}
+
+	public virtual Texture2D GetFirmenLogo () {
+		// null when there are no logos; otherwise the logo for firmenLogo, or the first one if the
+		// index is out of range.
+		if (AnzahlFirmenLogos() == 0) return null;
+		return bmpFirmenLogo[GueltigesFirmenLogo(firmenLogo)];
+	}
+
 //-----BALKEN (Werte 0-100)-------------------
 	public virtual void RenderBalkenClean (Rect r, float v) {
 		Color c = GUI.color;
@@ -957,6 +1001,12 @@
 		return "Y" + jahr + " M" + monat + " W" + woche;
 	}
 
+	public virtual bool NameGueltig (string s) {
+		// A name counts only if something is left after trimming: null, "" and "  " do not, " a "
+		// does.
+		return s != null && s.Trim().Length > 0;
+	}
+
 	//Testversion
 	public virtual bool GetDemo () {
 		return true;
